When the main city's buildings are created a second time from data that no longer contains some building, the old object stays reachable. GetBuildingBiz and the typed property for it still return the building from the earlier call, although GetBuildingBaseList no longer holds it. Callers can then act on a building that the city does not have.

After every CreateAllBuilding, lookups by type, typed properties and the building list should agree, with null for a type that the latest data lacks. Supporting a building type should also no longer mean keeping a separate lookup mapping in step with its creation. Existing property names and lookups must keep working.

CreateAllBuilding starts by clearing mBuildingBaseList and then builds one object per BuildingData. The list is only half of what this class remembers, though. Each case in CreateBuildingBiz also stores its object in a typed property such as HeroHall or Tavern, and GetBuildingBiz returns whatever that property holds. Nothing resets those properties, and the comment above the Clear call says as much: a typed property keeps its old object unless the new data has a building of that type.

The cause is that the same fact is stored twice with two lifetimes. The list lives from one CreateAllBuilding to the next, while a property lives until something overwrites it. As long as every call brings the same set of building types, the two agree, because each property is overwritten in turn. They drift apart as soon as a later call brings fewer types.

A small case shows it. Suppose the first call gets entries for HeroHall and Tavern, and the second gets only HeroHall. Under the present lines the list ends with one object, the new HeroHall, yet the Tavern property still holds the object from the first call and GetBuildingBiz(BuildingType.Tavern) returns it. A caller sees a tavern that was built from BuildingData of an earlier load, and nothing tells it that the object is out of date.

The most direct remedy would be to set all fifteen assigned properties to null next to the Clear call. I do not like that, because it adds another list of building types to the ones that already have to match: the property, the case in GetBuildingBiz and the case in CreateBuildingBiz. Whoever adds the next building and forgets the reset line brings the same fault back for that type, and the compiler stays silent.

Another way is to drop the properties as storage and have GetBuildingBiz search mBuildingBaseList. That leaves one store, but the search needs a way to read the type from a BuildingBase, and I would have to check what that class offers. It would also have to run from the end of the list to keep today's result when two entries share an id. A lookup keyed by type avoids both questions.

So I keep a dictionary, mBuildingBaseDic, beside the list. CreateAllBuilding clears both together, and CreateBuildingBiz records each new object in the dictionary right before it calls AddBuildingBase. GetBuildingBiz becomes a TryGetValue on that dictionary, and each typed property becomes a getter that asks GetBuildingBiz for its own type. The stored state then has one lifetime, and a property cannot hold anything that the lookup does not.

With the example above, the second call empties the dictionary and stores only the new HeroHall. GetBuildingBiz(BuildingType.Tavern) finds no key and returns null, the Tavern property gives null as well, and the list holds the one hero hall. On the first call the results are the same as today: both buildings are found, and a type without an entry gives null, just as a property that was never assigned does.

Two entries with the same id need care, because the present comment in the HeroHall case describes what happens: the property holds the later object and both instances stay in the list. Storing through the dictionary indexer overwrites, so for two HeroHall entries the lookup returns the second object while AddBuildingBase still puts both in the list. Using Add on the dictionary would throw on the second entry, so the indexer is a deliberate choice. The comment moves to the store, since the rule now applies to every type in one place.

I key the dictionary by int and not by BuildingType. An enum key goes through the default comparer, which on the older runtimes that Unity ships can box on each lookup and can cause trouble under ahead-of-time compilation. Casting at the two places that touch the dictionary is cheap. Both casts start from a BuildingType value, so the key written at creation and the key read at lookup are formed in the same way.

The property names do not always match the enum names, and that is the easiest thing to get wrong here. BeastAssociation belongs to BuildingType.BeastTraining, Market to BuildingType.EnergySpring, Wharf to BuildingType.FloatIsland, MailBox to BuildingType.Mail and AdminstrationHall to BuildingType.AdministrationHall. Each getter names its enum value, so this mapping sits at the property itself and the remark about BeastTraining in the old switch is no longer needed. CrystalBank and SkyHouse have no creation case, so they stay as they are and remain null.

The creation switch stays, because it is the one place that has to know which class goes with which type. It gets shorter, since each case only has to construct its object and assign bBase; the extra local and the property assignment both go. An id without a case still leaves bBase null, so nothing enters the list or the dictionary. A new building type then needs a creation case and, if wanted, a property, and GetBuildingBiz follows without being touched.

The visible difference for callers is limited to null where an outdated object came back before. Some callers in the program read isUnLocked straight from GetBuildingBiz(BuildingType.Rank), so they would fail if a later load lacked that building. They carry the same risk today on a first load without it. MainStage constructs the MainCityBiz and calls CreateAllBuilding on it; whether that ever happens twice on one instance still has to be checked, but the class should give a consistent answer either way.

There is one subtle point about timing. While a repeated CreateAllBuilding is running, a building constructor that looks up another building now gets null if that one is not built yet, where it would have got the previous object before. That equals the situation on the first call, so a constructor that copes with a first load copes with this one. The statement that events are raised only after every building exists still holds, because the dictionary is complete once the creation loop ends.

A test should use a data source that returns a different list on its second call. It should pin down that a type missing from the second list gives null from both GetBuildingBiz and its property, and that a type present in both gives the new object. It should also check that two entries with one id yield the later object with both in the list, and that each of the fifteen properties returns the same instance as GetBuildingBiz for its type, above all the ones whose names differ. The building constructors probably rely on reference data, so the test may need that loaded first.

@@ -1,8 +1,9 @@
 /*
  * Builds the logic objects for the main city's buildings from the data interface and exposes them
  * per type and as one list. CreateAllBuilding turns each BuildingData into its typed object
- * through CreateBuildingBiz, then raises CreatBuildingEvent once per object. GetBuildingBiz maps a
- * BuildingType back to its property. A team-level subscription finds level-0 buildings whose
+ * through CreateBuildingBiz, then raises CreatBuildingEvent once per object. GetBuildingBiz and the
+ * typed properties look a building up by its BuildingType among the objects of the latest
+ * CreateAllBuilding call. A team-level subscription finds level-0 buildings whose
  * unlock requirement is now met and reports their ids in one BuildingWaitForUnLock message. A
  * private routine merges the meshes of game objects whose renderers use the same set of material
  * names.
@@ -36,55 +37,61 @@
 	/// <summary>
 	/// 行政大厅逻辑
 	/// </summary>
-	public AdminstrationHall AdminstrationHall{ get; private set;}
+	public AdminstrationHall AdminstrationHall{ get{ return GetBuildingBiz(BuildingType.AdministrationHall) as AdminstrationHall;}}
 	/// <summary>
 	/// 英雄大厅逻辑
 	/// </summary>
-	public HeroHall HeroHall{ get; private set;}
+	public HeroHall HeroHall{ get{ return GetBuildingBiz(BuildingType.HeroHall) as HeroHall;}}
 	/// <summary>
 	/// 水晶收集器逻辑
 	/// </summary>
-	public CrystalCollector CrystalCollector{ get; private set;}
-
-	public LifeSpring LifeSpring{ get; private set;}
+	public CrystalCollector CrystalCollector{ get{ return GetBuildingBiz(BuildingType.CrystalCollector) as CrystalCollector;}}
+
+	public LifeSpring LifeSpring{ get{ return GetBuildingBiz(BuildingType.LifeSpring) as LifeSpring;}}
 	/// <summary>
 	/// 战争学院逻辑
 	/// </summary>
-	public WarCollege WarCollege{ get; private set;}
-
-	public BeastAssociation BeastAssociation{ get; private set;}
+	public WarCollege WarCollege{ get{ return GetBuildingBiz(BuildingType.WarCollege) as WarCollege;}}
+
+	public BeastAssociation BeastAssociation{ get{ return GetBuildingBiz(BuildingType.BeastTraining) as BeastAssociation;}}
 	/// <summary>
 	/// 神秘商店逻辑
 	/// </summary>
-	public MysteryStore MysteryStore{ get; private set;}
+	public MysteryStore MysteryStore{ get{ return GetBuildingBiz(BuildingType.MysteryStore) as MysteryStore;}}
 
 	public CrystalBank CrystalBank{ get; private set;}
 
 	public SkyHouse SkyHouse{ get; private set;}
 
 	/// <summary>
-	/// Holds the EnergySpring object; GetBuildingBiz returns it for BuildingType.EnergySpring.
-	/// </summary>
-	public EnergySpring Market{ get; private set;}
-
-	public Tavern Tavern{ get; private set;}
-
-	public Smelter Smelter{ get; private set;}
+	/// Returns the EnergySpring object, the same one GetBuildingBiz gives for BuildingType.EnergySpring.
+	/// </summary>
+	public EnergySpring Market{ get{ return GetBuildingBiz(BuildingType.EnergySpring) as EnergySpring;}}
+
+	public Tavern Tavern{ get{ return GetBuildingBiz(BuildingType.Tavern) as Tavern;}}
+
+	public Smelter Smelter{ get{ return GetBuildingBiz(BuildingType.Smelter) as Smelter;}}
 	
-	public Union Union{ get; private set;}
+	public Union Union{ get{ return GetBuildingBiz(BuildingType.Union) as Union;}}
 	
-	public FloatIsland Wharf{ get; private set;}
+	public FloatIsland Wharf{ get{ return GetBuildingBiz(BuildingType.FloatIsland) as FloatIsland;}}
 	
-	public ActivityHall ActivityHall{ get; private set;}
-
-	public MailBox MailBox{ get; private set; }
-
-	public Rank Rank{ get; private set; }
+	public ActivityHall ActivityHall{ get{ return GetBuildingBiz(BuildingType.ActivityHall) as ActivityHall;}}
+
+	public MailBox MailBox{ get{ return GetBuildingBiz(BuildingType.Mail) as MailBox;}}
+
+	public Rank Rank{ get{ return GetBuildingBiz(BuildingType.Rank) as Rank;}}
 
 	/// <summary>
 	/// Created buildings in creation order; AddBuildingBase keeps each instance in it only once.
 	/// </summary>
 	private List<BuildingBase> mBuildingBaseList = new List<BuildingBase>();
+
+	/// <summary>
+	/// Created buildings by BuildingType, stored as int so that lookups do not box the enum.
+	/// GetBuildingBiz and all typed properties read from here.
+	/// </summary>
+	private Dictionary<int, BuildingBase> mBuildingBaseDic = new Dictionary<int, BuildingBase>();
 
 	public MainCityBiz(IMainCityData _iMainCityData)
 	{
@@ -107,9 +114,10 @@
 
 	public void CreateAllBuilding()
 	{
-		// Only the list is cleared; a typed property keeps its old object unless the new data has
-		// a building of that type.
+		// List and lookup are cleared together, so no building of an earlier call stays reachable
+		// through GetBuildingBiz or a typed property.
 		mBuildingBaseList.Clear();
+		mBuildingBaseDic.Clear();
 		List<BuildingData> mDatas = iMainCityData.GetAllBuildingData();
 		for(int i = 0; i < mDatas.Count; i++)
 		{
@@ -133,43 +141,11 @@
 
 	public BuildingBase GetBuildingBiz(BuildingType _type)
 	{
-		// Returns null for types without a case and for types whose building has not been created.
-		switch(_type)
-		{
-		case BuildingType.AdministrationHall:
-			return AdminstrationHall;
-		case BuildingType.HeroHall:
-			return HeroHall;
-		case BuildingType.CrystalCollector:
-			return CrystalCollector;
-		case BuildingType.LifeSpring:
-			return LifeSpring;
-		case BuildingType.WarCollege:
-			return WarCollege;
-		// BuildingType.BeastTraining maps to the BeastAssociation property.
-		case BuildingType.BeastTraining:
-			return BeastAssociation;
-		case BuildingType.MysteryStore:
-			return MysteryStore;
-		case BuildingType.EnergySpring:
-			return Market;
-		case BuildingType.Tavern:
-			return Tavern;
-		case BuildingType.Smelter:
-			return Smelter;
-		case BuildingType.Union:
-			return Union;
-		case BuildingType.FloatIsland:
-			return Wharf;
-		case BuildingType.ActivityHall:
-			return ActivityHall;
-		case BuildingType.Mail:
-			return MailBox;
-		case BuildingType.Rank:
-			return Rank;
-		default:
-			return null;
-		}
+		// Returns null for types that CreateBuildingBiz does not build and for types that were
+		// missing from the data of the latest CreateAllBuilding call.
+		BuildingBase bBase = null;
+		mBuildingBaseDic.TryGetValue((int)_type, out bBase);
+		return bBase;
 	}
 
 	public void AddTeamLevelSubscirbe()
@@ -201,87 +177,58 @@
 		switch(type)
 		{
 		case BuildingType.AdministrationHall:
-			AdminstrationHall administrationHall = new AdminstrationHall(_data);
-			AdminstrationHall = administrationHall;
-			bBase = administrationHall;
+			bBase = new AdminstrationHall(_data);
 			break;
 		case BuildingType.HeroHall:
-			// If two entries share an id, the property holds the later object, but both distinct
-			// instances stay in the list.
-			HeroHall heroHall = new HeroHall(_data);
-			HeroHall = heroHall;
-			bBase = heroHall;
+			bBase = new HeroHall(_data);
 			break;
 		case BuildingType.CrystalCollector:
-			CrystalCollector crystalCollector = new CrystalCollector(_data);
-			CrystalCollector = crystalCollector;
-			bBase = crystalCollector;
+			bBase = new CrystalCollector(_data);
 			break;
 		case BuildingType.LifeSpring:
-			LifeSpring lifeSpring = new LifeSpring(_data);
-			LifeSpring = lifeSpring;
-			bBase = lifeSpring;
+			bBase = new LifeSpring(_data);
 			break;
 		case BuildingType.WarCollege:
-			WarCollege warCollege = new WarCollege(_data);
-			WarCollege = warCollege;
-			bBase = warCollege;
+			bBase = new WarCollege(_data);
 			break;
 		case BuildingType.BeastTraining:
-			BeastAssociation beastAssociation = new BeastAssociation(_data);
-			BeastAssociation = beastAssociation;
-			bBase = beastAssociation;
+			bBase = new BeastAssociation(_data);
 			break;
 		case BuildingType.MysteryStore:
-			MysteryStore mysteryStore = new MysteryStore(_data);
-			MysteryStore = mysteryStore;
-			bBase = mysteryStore;
+			bBase = new MysteryStore(_data);
 			break;
 		case BuildingType.EnergySpring:
-			EnergySpring market = new EnergySpring(_data);
-			Market = market;
-			bBase = market;
+			bBase = new EnergySpring(_data);
 			break;
 		case BuildingType.Tavern:
-			Tavern tavern = new Tavern(_data);
-			Tavern = tavern;
-			bBase = tavern;
+			bBase = new Tavern(_data);
 			break;
 		case BuildingType.Smelter:
-			Smelter smelter = new Smelter(_data);
-			Smelter = smelter;
-			bBase = smelter;
+			bBase = new Smelter(_data);
 			break;
 		case BuildingType.Union:
-			Union union = new Union(_data);
-			Union = union;
-			bBase = union;
+			bBase = new Union(_data);
 			break;
 		case BuildingType.FloatIsland:
-			FloatIsland wharf = new FloatIsland(_data);
-			Wharf = wharf;
-			bBase = wharf;
+			bBase = new FloatIsland(_data);
 			break;
 		case BuildingType.ActivityHall:
-			ActivityHall activityHall = new ActivityHall(_data);
-			ActivityHall = activityHall;
-			bBase = activityHall;
+			bBase = new ActivityHall(_data);
 			break;
 		case BuildingType.Mail:
-			MailBox mailbox = new MailBox(_data);
-			MailBox = mailbox;
-			bBase = mailbox;
+			bBase = new MailBox(_data);
 			break;
 		case BuildingType.Rank:
-			Rank rank = new Rank(_data);
-			Rank = rank;
-			bBase = rank;
+			bBase = new Rank(_data);
 			break;
 		
 		}
 		// For an id with no case, bBase stays null and nothing is added to the list.
 		if(bBase != null)
 		{
+			// If two entries share an id, the lookup holds the later object, but both distinct
+			// instances stay in the list.
+			mBuildingBaseDic[(int)type] = bBase;
 			AddBuildingBase(bBase);
 		}
 	}
